A won battle whose Transfer2 is anything other than S1, S2 or S3 leaves the end-of-battle screen blank. There is no result text and no Back button, so Escape is the only way out. Such wins should show the result straight away, as losses already do.

On a win, Update moves state from 0 to 1 and then checks Transfer2 against "S1", "S2" and "S3" in three separate ifs. Each match sets up the SlideShower and registers AfterSlideShow, which later sets state to 2. When none of the three values match, nothing ever sets state to 2. OnGUI returns early for every state other than 2, so the player gets an empty screen. The comment above the checks even says so: the state stays 1 and nothing is drawn. That is a gap in the screen's own job. A battle without a closing slide should still report the outcome.

I want to join the three checks into an if / else if chain that ends in a final else. That else sets state to 2 when no closing slide exists. I considered asking the SlideShower afterwards whether it got enabled, but its enabled flag may still hold an older value. Branching on the same Transfer2 values that choose the slide keeps the decision in one place. It also leaves the three existing slide setups exactly as they are. Only one Transfer2 value can match, so turning the second and third ifs into else ifs changes nothing for S1, S2 or S3.

Once state is 2, later frames with Result 1 skip the state == 0 block, so the result stays on screen. WasEnabled still resets state to 0, so the next enable decides again. The else does not touch the SlideShower, because this path never enables it. The header comment claims that every win plays a slide first, and the comment inside Update says the state stays 1 and nothing is drawn, so both need to be corrected. A test should pin down that Result 1 with Transfer2 "S2" still plays "mission 2 end" and waits in state 1. It should also check that Result 1 with Transfer2 "S4" reaches state 2 on the first Update.

For example, Result 1 with Transfer2 "S4" today leaves state at 1 forever and draws nothing. With the change, it draws "Battle finished", "You have won" and the Back button on the first OnGUI after that Update. Result 1 with "S2" behaves as it does now, and so does any non-win result.

@@ -1,6 +1,7 @@
 /*
- * End-of-battle screen. After a win it first plays the battle's closing slide on the SlideShow
- * object and then shows the result; after any other outcome it shows the result at once. The state
+ * End-of-battle screen. After a win in a battle that has a closing slide it first plays that slide
+ * on the SlideShow object and then shows the result; after any other outcome, or a win without a
+ * closing slide, it shows the result at once. The state
  * field drives this: 0 means nothing has been done since the menu was enabled, 1 means a slide
  * show is running, and 2 means the result and Back button are drawn. WasEnabled resets the state,
  * and AfterSlideShow is the callback that ends the slide show.
@@ -33,8 +34,8 @@
             if (state == 0)
             {
                 // State moves to 1 first, so the slide show is set up only once per enable. Only
-                // the Transfer2 values S1, S2 and S3 start a slide show; for any other value the
-                // state stays 1 and nothing is drawn.
+                // the Transfer2 values S1, S2 and S3 start a slide show; any other value has no
+                // closing slide, so the state goes straight to 2 and the result is drawn.
                 state = 1;
                 GameObject slideshow = GameObject.Find("SlideShow");
                 SlideShower ss = slideshow.GetComponent<SlideShower>();
@@ -48,7 +49,7 @@
                     ss.ReStart();
                     ss.enabled = true;
                 }
-                if (MenuGlobal.TheInstance.Transfer2 == "S2")
+                else if (MenuGlobal.TheInstance.Transfer2 == "S2")
                 {
                     ss.textures.Clear();
                     ss.textures.Add("mission 2 end");
@@ -56,13 +57,18 @@
                     ss.ReStart();
                     ss.enabled = true;
                 }
-                if (MenuGlobal.TheInstance.Transfer2 == "S3")
+                else if (MenuGlobal.TheInstance.Transfer2 == "S3")
                 {
                     ss.textures.Clear();
                     ss.textures.Add("mission 3 end");
                     ss.AfterSlideShow = AfterSlideShow;
                     ss.ReStart();
                     ss.enabled = true;
+                }
+                else
+                {
+                    // No closing slide for this battle: show the result right away.
+                    state = 2;
                 }
             }
         }
